When a UI test step goes wrong, the shared headless helpers say almost nothing about why. A condition that never comes true fails with a bare "timed out". A missing button fails with a generic "no matching element" error that doesn't say what was on screen. Clicking is also too lenient: a disabled or hidden button still fires its click, so a test can pass where a user could not have pressed it.

The helpers should act like a user and fail readably:
- A wait should be able to say what it was waiting for.
- A missing button should be reported together with the buttons that are present.
- A click on a button that cannot be pressed should fail the test.

The two waiting helpers poll a condition every 20 milliseconds, up to 500 times, and then assert on it with the fixed message "timed out". In a test with several waits in a row, the failure names no step, so finding the one that hung means reading the whole test. I want an optional description on both overloads. It goes into the message as "timed out waiting for …" when given. When it is omitted, the message stays exactly "timed out", so existing calls keep their current text.

Adding the description as an optional trailing parameter keeps every present call compiling, with the same overload chosen. A lambda returning bool still binds to the `Func<bool>` form, and one returning `Task<bool>` binds to the other. The synchronous overload already forwards to the asynchronous one, so it passes the description along. I am not adding separate overloads that take a message. That would double the pair for no gain and makes overload resolution between lambdas harder to reason about.

`ButtonFor` today is a single `First` over the visual descendants. If nothing matches, the test dies with LINQ's InvalidOperationException, "Sequence contains no matching element". The test author then has no idea whether the label changed, the button has only an automation name, or the view never rendered. Here is how it will work instead:
- Collect the buttons once.
- Use `FirstOrDefault` with the same three-way match: automation name, string content, or a contained text.
- Assert that something was found, with a message listing how every button present reads.

The matching rule itself stays identical, so any button found today is still found, and it is still the first in visual order.

For that message, and for the click checks, I need one way to describe a button. A small private helper does this:
- It prefers a non-empty automation name.
- It falls back to string content.
- Otherwise it joins the texts inside the button in brackets, so an icon-plus-label button still shows something recognisable.

It stays private because no other file should depend on how failure text is worded.

`Click` raises `Button.ClickEvent` directly on the element. That bypasses everything the real input path would check: the handler runs even if the button is disabled, or if it or an ancestor is hidden. That is a real gap for a UI test. Disabling buttons while a request is in flight, or hiding them for users without rights, is exactly the behaviour these tests should guard. So `Click` will assert `IsEffectivelyVisible` and `IsEffectivelyEnabled` first, each with a message naming the button, and only then raise the event. Both are effective properties, so a disabled panel around the button counts as well. This tightens the helper and loosens nothing. It is probably true that no present test deliberately clicks a disabled button, but I still have to run the whole suite to check.

An example for `ButtonFor(root, "Save")` where the view shows buttons "Cancel" and "Send":
- Today: an InvalidOperationException about a sequence with no matching element.
- After the change: an xunit assertion failure reading `no button "Save" among: Cancel, Send`.
- With no buttons at all, the list reads "none".

An example for a wait given "the board to load" that never holds:
- Today: "timed out".
- After the change: "timed out waiting for the board to load".

The same wait without a description still reads "timed out".

The one difference a caller can notice when a test already fails is the exception type. `ButtonFor` now fails through the xunit assertion rather than InvalidOperationException, which only matters to a test that catches that exception on purpose; I doubt any does. Another difference is that clicking an unusable button now fails where it used to pass silently. Nothing else moves:
- `DebugDir`, `NewApp`, `SignedIn`, `Shown` and `Texts` are untouched.
- Tests that only read `DebugDir` to build a notes path are unaffected.

A test for the helpers themselves should pin down three things:
- A disabled button inside a shown window makes `Click` fail, and an enabled one runs its handler.
- `ButtonFor` with an unknown label reports the present labels.
- `Until` with a description includes it in its message.

@@ -41,14 +41,15 @@
         return app;
     }
 
-    /// Waits, letting the UI thread run, until the condition holds; fails after ten seconds.
-    public static Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
+    /// Waits, letting the UI thread run, until the condition holds; fails after ten seconds,
+    /// naming what was awaited when a description is given.
+    public static Task Until(Func<bool> done, string? what = null) => Until(() => Task.FromResult(done()), what);
 
     /// The same for a condition that asks the server.
-    public static async Task Until(Func<Task<bool>> done)
+    public static async Task Until(Func<Task<bool>> done, string? what = null)
     {
         for (var i = 0; i < 500 && !await done(); i++) await Task.Delay(20);
-        Assert.True(await done(), "timed out");
+        Assert.True(await done(), what == null ? "timed out" : $"timed out waiting for {what}");
     }
 
     /// The control in a shown window, laid out as on screen.
@@ -63,9 +64,28 @@
     public static List<string> Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
 
-    /// The first button under the control that shows this text or has this automation name.
-    public static Button ButtonFor(Visual root, string text) => root.GetVisualDescendants().OfType<Button>().First(b =>
-        Avalonia.Automation.AutomationProperties.GetName(b) == text || b.Content as string == text || Texts(b).Contains(text));
+    /// The first button under the control that shows this text or has this automation name;
+    /// fails naming the buttons that are there when none matches.
+    public static Button ButtonFor(Visual root, string text)
+    {
+        var buttons = root.GetVisualDescendants().OfType<Button>().ToList();
+        var found = buttons.FirstOrDefault(b =>
+            Avalonia.Automation.AutomationProperties.GetName(b) == text || b.Content as string == text || Texts(b).Contains(text));
+        var shown = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(Label));
+        Assert.True(found != null, $"no button \"{text}\" among: {shown}");
+        return found!;
+    }
 
-    public static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// How a button reads in a failure message: its automation name, its text or the texts inside it.
+    static string Label(Button b) =>
+        Avalonia.Automation.AutomationProperties.GetName(b) is { Length: > 0 } name ? name
+        : b.Content as string ?? $"[{string.Join(" ", Texts(b))}]";
+
+    /// Clicks the button as a user would: a hidden or disabled button fails the test instead.
+    public static void Click(Button b)
+    {
+        Assert.True(b.IsEffectivelyVisible, $"button \"{Label(b)}\" is not visible");
+        Assert.True(b.IsEffectivelyEnabled, $"button \"{Label(b)}\" is disabled");
+        b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 }
